When several objects tagged "ene" are present, the fighter picks the one it follows purely at random, both at the start and whenever its current target is gone. It can therefore lock onto a distant enemy while another stands right beside it, and a scene designer has no way to prevent that.

Add a per-fighter setting, adjustable in the inspector, that makes it pick the closest enemy each time it chooses a target. It should be off by default, so fighters in existing scenes keep choosing at random. With one enemy or none, nothing should change.

The fighter keeps its candidates in plaa, and m is the index of the one it follows. Both places that choose m do the same thing: they search for objects tagged "ene", draw m with Random.Range(0, plaa.Length) if there is more than one, and otherwise use 0. Position plays no part in either place, so an enemy next to the fighter is no more likely to be chosen than one across the level. That is reasonable as a default, but there is no way to ask for anything else.

The need is for a choice between two picking rules, so a public bool on the component fits: the class already exposes its tuning as public fields, and Unity shows those in the inspector. I name it ganNhat, in line with the Vietnamese names and comments around it. A bool that existing scenes and prefabs have never stored comes up false, and false has to mean the random pick. Scene code elsewhere in the program refers to HidannPla, and an additional field with this default asks nothing of it.

The start-up pick and the re-pick are copies of each other. If I put the distance rule into both, there would be two loops to keep in step, and forgetting one would give a fighter that starts on the nearest enemy and then reverts to random after its first target is destroyed. I prefer one private method, ChonMucTieu, that refreshes plaa and sets m, called from both places. The condition that decides when a re-pick is due stays as it is: an empty array, or a followed target that compares equal to null.

I considered re-evaluating the nearest enemy on every frame, and decided against it. It would be a different behaviour from what is wanted, since the fighter could flip between two enemies at similar distances, and it would mean measuring against array entries that may have been destroyed since the last search. Measuring only when a pick happens keeps the commitment to one target that the present code has, and every entry has just come from a fresh tag search. The consequence is that an enemy who walks up later does not steal the fighter's attention until the current target is gone.

For the measure I use Vector2.Distance rather than a Vector3 one. This is a Rigidbody2D game, and a difference in z between objects is probably only draw order, so it should not make an enemy count as farther away. Both height and horizontal offset count, which seems right for a fighter that can jump. The comparison is strict, so on an exact tie the earlier array entry wins; I would not promise which enemy that is, because the order of a tag search is not something to rely on.

Take a fighter at x = 0 with three enemies at the same height, at x = 12, x = -3 and x = 7, in that array order. Under the present lines m is 0, 1 or 2 with equal chance, so two times in three the fighter ignores the enemy three units away. With the setting on, the distances are 12, 3 and 7, the loop settles on index 1, and it does so every time. With the setting off, the same Random.Range(0, 3) call is made and the odds are unchanged.

The small cases need to hold as well. With no enemies the array is empty and m is 0; with a single enemy m is 0 too, whichever way the setting stands. The method sets m to 0 first and returns early for a length of one or less, so no random number is drawn in those cases, just as now, and the distance loop never runs on an empty array.

A test should pin down the three-enemy layout with the setting on, both for the pick in Start and for the one after the followed enemy is destroyed: once the enemy at -3 is gone, a fighter still at x = 0 should move on to the one at 7. It should also check that two enemies differing only in z count as equally far, and that a freshly added component has the setting off.

@@ -18,6 +18,11 @@
     /// Objects tagged "ene" this fighter can chase; m picks which one is followed.
     /// </summary>
     public GameObject[] plaa;
+    /// <summary>
+    /// When true, each target pick takes the "ene" object closest to this fighter; when false, the
+    /// pick is random.
+    /// </summary>
+    public bool ganNhat = false;
     //khai bao thuoc tinh nhan vat
     public float speed;
     public float jumpHigh;
@@ -93,17 +98,7 @@
     private float b = 1.5f;
     void Start(){
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        // With several targets, one is chosen uniformly with index 0 to Length − 1; otherwise the
-        // index is 0.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        ChonMucTieu();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -117,12 +112,7 @@
         // target compares equal to null and forces a new pick.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else{ m = 0; }
+            ChonMucTieu();
         }
         {
             t1 = t1 + Time.deltaTime;
@@ -296,6 +286,32 @@
         }
     }
     /// <summary>
+    /// Refreshes plaa and sets m. With several targets, m is the closest one when ganNhat is on and
+    /// a uniformly random one otherwise; with one target or none, m is 0.
+    /// </summary>
+    void ChonMucTieu()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        if (plaa.Length <= 1) return;
+        if (ganNhat == false)
+        {
+            m = Random.Range(0, plaa.Length);
+            return;
+        }
+        // Distance is measured in the x-y plane only; on a tie the earlier entry is kept.
+        float gan = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            float xa = Vector2.Distance(transform.position, plaa[i].transform.position);
+            if (xa < gan)
+            {
+                gan = xa;
+                m = i;
+            }
+        }
+    }
+    /// <summary>
     /// Animator parameters are set by string names that the controller must define.
     /// </summary>
     void Aniim() //bool la kieu kiem tra 1 dieu kien xay ra
